When a reward is claimed in the event calendar, its collected marker simply switches on between one frame and the next. The claim is the moment the player has been waiting for, and it is easy to miss. The marker should arrive with a short pop, starting larger and settling quickly to its normal size. Designers need to tune the pop's length and starting size on the prefab, and a length of zero should show the marker instantly, as today. Existing prefabs should get a modest pop without being touched. Rewards collected earlier must not animate when the calendar opens.

The claim moment goes through MarkCollected, and all it does now is check that collectedContainer exists and call SetActive(true) on it. The marker is absent in one frame and fully present in the next, at whatever size the prefab gives it. Nothing draws the eye to the day that has just changed, which is a weak result for the one event this item exists to celebrate.

The item already separates the two meanings of collected, and that helps. Configure drives previouslyCollectedContainer from isCollected, for days claimed before the calendar opened, and always hides collectedContainer. Only MarkCollected turns the second one on. So the animation belongs in MarkCollected and nowhere else: a calendar full of old claims opens quietly, and only a fresh claim pops.

I drive the motion with a coroutine on the item itself. The marker starts at a multiple of its normal size and eases down to it. An animation component on the marker would also work, but every prefab would then need setting up before anyone saw a difference. With two serialized numbers that have defaults, existing prefabs pick the effect up as they are, because Unity keeps the field initializer for a value the prefab has never stored.

The two numbers are collectedPopDuration, 0.25 seconds by default, and collectedPopScale, 1.6 by default. The scale is a multiple, not an absolute size, because the marker may well be authored at something other than one. I read the marker's localScale just before the pop begins and keep it in collectedRestScale, so the prefab remains the only source for the final size.

Take a marker authored at scale (1, 1, 1). Under the present lines, MarkCollected makes it visible at 1 and that is the whole story. Under the new ones it is visible in the same frame but at 1.6. Halfway through, at 0.125 seconds, Mathf.SmoothStep gives 1.3. At 0.2 seconds it is about 1.06, and once 0.25 seconds have passed the scale is set to exactly the authored value.

A marker authored at (0.8, 0.8, 1) shows why the multiple matters. It starts at (1.28, 1.28, 1.6) and ends at (0.8, 0.8, 1). Easing towards a fixed scale of one would leave it bigger than its designer intended. The last assignment uses the stored vector directly, so the finishing size does not depend on where the frame times happen to fall.

The order inside MarkCollected matters a little. StartCoroutine runs the routine up to its first yield straight away, so the enlarged starting scale is applied before the call returns. The player should therefore not see a frame at normal size followed by a jump outwards. The marker is also active as soon as MarkCollected returns, so a caller that relies on that still gets it.

Calling MarkCollected twice is harmless today, since activating an active object does nothing. It has to stay harmless. Without a guard, a second call in the middle of a pop would read the enlarged scale as the resting one and leave the marker oversized for good. I therefore return early when collectedContainer is already active, which covers both a marker still popping and one that has settled.

Interruption is the other risk. Unity stops coroutines when their game object is deactivated, so closing the screen in mid-pop would freeze the marker at, say, 1.3 and it would still be 1.3 when the screen came back. OnDisable calls FinishCollectedPop, which stops the routine and restores the resting scale. I prefer finishing to resuming, because a pop that replays later no longer belongs to a claim. The null check on the container there is for teardown, when the marker may already be gone.

Configure needs the same care. Today it just hides the marker for a fresh start. If an item is configured again while its marker is still popping, the routine would go on scaling a hidden object, and a following claim could start from the wrong size. Finishing the pop before hiding the marker removes that case. When no pop is running, collectedPop is null and the call returns at once, so an ordinary first Configure is unaffected. The calendar screen calls Configure with its existing arguments, and that signature does not need to change.

Two situations skip the animation and fall back to showing the marker immediately. One is a duration of zero or below, which is the way for a designer to switch the effect off and also keeps the division by the duration safe. The other is an item that is inactive in the hierarchy, where Unity refuses to start a coroutine. The marker is still activated there, so it appears at its normal size when the item is next shown.

I advance the pop with Time.unscaledDeltaTime. A reward calendar is interface, and it may be open while the game behind it has its time scale set to zero; with scaled time the marker would then hang at its largest size. I do not change MarkCollected's signature to report when the pop ends. Nothing here needs that, and an extra parameter, even an optional one, would break any place that passes the method as a plain Action.

A play mode test should pin down a few things: the marker is active and enlarged right after MarkCollected, and back at its authored scale once the duration has passed. A non-uniform authored scale makes the stronger case. It should also call MarkCollected twice in quick succession, deactivate the item in mid-pop, and configure it again in mid-pop, checking the resting scale each time. Lastly, a zero duration should leave the scale untouched from the first frame, and Configure with isCollected true should leave collectedContainer hidden.

@@ -3,9 +3,11 @@
  * next claim, and whether the reward is collected, current or important. Configure fills it from a
  * reward record, and clicking it opens a popup that describes the reward. When the timer runs out,
  * it calls the caller's callback and switches to the day label, and these handlers are removed
- * again on destroy.
+ * again on destroy. When the reward is claimed, the collected marker pops in: it starts larger and
+ * settles to its normal size, with the length and starting size set on the prefab.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class EventRewardCalendarItem : MonoBehaviour
@@ -18,9 +20,17 @@
     [SerializeField] GameObject previouslyCollectedContainer;
     [SerializeField] GameObject collectedContainer;
     [SerializeField] GameObject idleFx;
+    // Seconds the collected marker takes to pop in. Zero shows it at once at its normal size.
+    [SerializeField] float collectedPopDuration = 0.25f;
+    // Size the collected marker starts from, as a multiple of its normal size.
+    [SerializeField] float collectedPopScale = 1.6f;
 
     private blackcomb.common.services.eventRewards.BlackcombEventRewardDto rewardData;
     private Action onTimeUp;
+    // Set only while the collected marker is popping in.
+    private Coroutine collectedPop;
+    // The marker's own scale, read just before each pop so it can be restored afterwards.
+    private Vector3 collectedRestScale;
 
     public void Configure(EventRewardType type, blackcomb.common.services.eventRewards.BlackcombEventRewardDto rewardData, bool isCollected, bool isCurrentReward, bool useTimer, Action onTimeUp, bool isImportant = false)
     {
@@ -47,6 +57,10 @@
         {
             previouslyCollectedContainer.SetActive(isCollected);
         }
+
+        // A pop still running from an earlier claim is ended first, so the marker is hidden at its
+        // normal size.
+        FinishCollectedPop();
 
         // Starts out not showing the collected marker; MarkCollected turns it on later.
         if (collectedContainer != null)
@@ -88,6 +102,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the item stops its coroutines, which would leave the marker at whatever
+        // size it had reached.
+        FinishCollectedPop();
+    }
+
     void OnDestroy()
     {
         // Remove timer events
@@ -107,6 +128,41 @@
         timer.gameObject.SetActive(false);
     }
 
+    IEnumerator PopCollectedMarker()
+    {
+        Transform marker = collectedContainer.transform;
+        float elapsed = 0f;
+
+        while (elapsed < collectedPopDuration)
+        {
+            float scale = Mathf.SmoothStep(collectedPopScale, 1f, elapsed / collectedPopDuration);
+            marker.localScale = collectedRestScale * scale;
+            yield return null;
+            // Unscaled, so the pop also plays while the game itself is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        marker.localScale = collectedRestScale;
+        collectedPop = null;
+    }
+
+    // Ends a running pop early and puts the marker at its normal size. Does nothing otherwise.
+    void FinishCollectedPop()
+    {
+        if (collectedPop == null)
+        {
+            return;
+        }
+
+        StopCoroutine(collectedPop);
+        collectedPop = null;
+
+        if (collectedContainer != null)
+        {
+            collectedContainer.transform.localScale = collectedRestScale;
+        }
+    }
+
     void OnItemClick()
     {
         ScreenManager.Instance.PushScreen<IconConfirmPopup>()
@@ -119,9 +175,20 @@
 
     public void MarkCollected()
     {
-        if (collectedContainer != null)
+        // A marker that is already showing is left alone, so a second call does not restart the pop.
+        if (collectedContainer == null || collectedContainer.activeSelf)
         {
-            collectedContainer.SetActive(true);
+            return;
+        }
+
+        collectedContainer.SetActive(true);
+
+        // Coroutines cannot start on an inactive object; the marker then just appears at its
+        // normal size.
+        if (collectedPopDuration > 0f && gameObject.activeInHierarchy)
+        {
+            collectedRestScale = collectedContainer.transform.localScale;
+            collectedPop = StartCoroutine(PopCollectedMarker());
         }
     }
 }
